The resource download window drops every update that arrives before its prefab has finished loading. Downloads usually start right after the window is shown, so the first progress values and status texts go to a window object that does not exist yet and are lost. The window then shows the prefab's default slider and labels until the next update arrives, which can be a long wait on a slow step. Updates pushed early should appear as soon as the window loads successfully. A discarded window should not carry those values into a later load.

Today each public setter, the two `setProcess` overloads and `setLoadingTxt`, begins with `if (null == wnd) { return; }`. The value is applied only when the window object already exists. Otherwise it is dropped, and the header comment says so openly. For a loading-bar window this is the wrong trade-off. The prefab is loaded asynchronously through `LANRARIAPlatResCore`, and the code driving a download probably starts reporting progress straight after asking for the window. The first values therefore tend to land exactly in the gap before `_loadUIDelegate` runs. The early updates are not ignored on purpose. The setters simply have nowhere to keep them.

Take an example. A caller shows the window, then calls `setProcess(0.3f, "30%")` and `setLoadingTxt("Checking")` while the bundle is still loading. Under the present lines both calls return at the null check. When loading succeeds, the slider and both labels show whatever the prefab was authored with, and they stay that way until the caller happens to push again. Under the new lines both calls store their values. When `_loadUIDelegate` sees `_isSuc`, it renames the object as before and then sets the slider to 0.3, the progress label to "30%" and the loading label to "Checking".

The setters need to remember the last value they were given, separately for each visual element, and replay those values once the window exists. I keep three pieces of state: the slider value, the progress label text and the loading label text. Each one gets its own "has been set" flag. A flag is needed because a null or blank string is a legitimate argument that a live call would pass straight to `ALUGUICommon.setLabelTxt`. Replay must reproduce that call rather than treat null as "nothing pushed". For the same reason the slider keeps a flag instead of relying on 0 as a sentinel. Only elements that were actually set get touched, so the prefab defaults survive for anything the caller never pushed.

The one-argument `setProcess` moves only the slider and leaves the progress label alone, and replay has to keep that. Calling it records only the slider value and never clears an earlier label text. After `setProcess(0.2f, "20%")` followed by `setProcess(0.4f)`, replay shows 0.4 with "20%". That is exactly what a live window would show after the same two calls. The two-argument overload records both values.

The setters still keep their null check and still apply immediately when the window exists, so behaviour for an already loaded window does not change. The only difference is that they record the value first. I considered applying the pending values from `_onWndInitDone` instead. However, `_loadUIDelegate` is the place in this class that already acts on a successful load, after the base handler, and it can use `_isSuc` directly. The replay helper checks `wnd` for null once more anyway. If the base handler does not assign `wnd` on some path, replay becomes a no-op rather than a crash. I expect the base probably does assign it there, because `getGameObj()` is already used at that point, but I have not confirmed this.

On a failed load nothing is replayed and the values simply stay stored. If the window is later loaded successfully without being discarded, they still apply. That is reasonable, because they are the most recent values the caller pushed. When the window is discarded, `_onDiscard` clears all the stored values and flags. A window built again afterwards then starts from the prefab defaults instead of flashing the progress of a download that finished long ago. I leave `_onReset` untouched. I cannot be sure when the base class calls it relative to loading, and clearing there could discard values pushed during the very load they were meant for.

The header comment states that each setter returns without effect until the window object exists. That stops being true, so I rewrite that sentence to say early values are remembered and applied on a successful load, and keep the sentence about the rename. The rename, `UIName` and `UINameId` are unchanged, and nothing about the public signatures changes. Any existing caller compiles as before, and the obsolete marker stays in place.

A test should cover the following cases. Push a progress value with text and a loading text before load, complete a successful load, and check the slider and both labels. Push via the one-argument overload after the two-argument one and check that the earlier label text survives. A failed load should leave the window untouched. After discard and a new successful load, the prefab defaults should show. Finally, setters called after load should still update the window immediately.

@@ -1,7 +1,7 @@
 /*
  * Shows a top-layer resource-download progress window loaded through LANRARIAPlatResCore. Callers
- * push progress with setProcess and status text with setLoadingTxt, and each setter returns
- * without effect until the window object exists. Once the prefab loads successfully, the game
+ * push progress with setProcess and status text with setLoadingTxt. Values pushed before the
+ * window object exists are remembered and applied once the prefab loads successfully; then the game
  * object is renamed to UIName, and UINameId is that name's hash code. The class is marked
  * obsolete, so every use raises a compiler warning.
  */
@@ -20,6 +20,17 @@
         : base(EALUIWndLayer.TOP)
     {
     }
+
+    /************************************************************************/
+    /* PENDING STATE                                                        */
+    /************************************************************************/
+    // Last values pushed by callers, replayed when the prefab finishes loading
+    private bool _m_bHasPendingProcess = false;
+    private float _m_fPendingProcess = 0f;
+    private bool _m_bHasPendingProcessTxt = false;
+    private string _m_sPendingProcessTxt = null;
+    private bool _m_bHasPendingLoadingTxt = false;
+    private string _m_sPendingLoadingTxt = null;
 
     /************************************************************************/
     /* PROTECTED                                                            */
@@ -42,6 +53,8 @@
     
     protected override void _onDiscard()
     {
+        // A discarded window must not replay stale progress on a later load
+        _clearPending();
     }
     
     protected override void _onWndInitDone()
@@ -50,16 +63,22 @@
     
     protected override void _loadUIDelegate(bool _isSuc, ALAssetBundleObj _assetObj)
     {
-        // The base handler runs first, and the rename happens only when loading succeeded.
+        // The base handler runs first; the rename and the replay happen only when loading succeeded.
         base._loadUIDelegate(_isSuc, _assetObj);
 
         // 修改 GameObj 名字, 以便确保在场景中的唯一性.......
         if (_isSuc)
+        {
             getGameObj().name = UIName;
+            // Apply whatever progress arrived while the prefab was still loading
+            _applyPending();
+        }
     }
 
     public void setProcess(float _process)
     {
+        _m_bHasPendingProcess = true;
+        _m_fPendingProcess = _process;
         if (null == wnd) { return; }
         // Moves the slider only and leaves the progress label unchanged; the overload below also
         // sets the label.
@@ -68,6 +87,10 @@
 
     public void setProcess(float _process, string _txt)
     {
+        _m_bHasPendingProcess = true;
+        _m_fPendingProcess = _process;
+        _m_bHasPendingProcessTxt = true;
+        _m_sPendingProcessTxt = _txt;
         if (null == wnd) { return; }
         ALUGUICommon.setSliderScale(wnd.sldProgress, _process);    
         ALUGUICommon.setLabelTxt(wnd.txtProgress, _txt);
@@ -75,8 +98,31 @@
 
     public void setLoadingTxt(string _txt)
     {
+        _m_bHasPendingLoadingTxt = true;
+        _m_sPendingLoadingTxt = _txt;
         if (null == wnd) { return; }
         ALUGUICommon.setLabelTxt(wnd.txtLoadingTxt, _txt);
+    }
+
+    private void _applyPending()
+    {
+        if (null == wnd) { return; }
+        if (_m_bHasPendingProcess)
+            ALUGUICommon.setSliderScale(wnd.sldProgress, _m_fPendingProcess);
+        if (_m_bHasPendingProcessTxt)
+            ALUGUICommon.setLabelTxt(wnd.txtProgress, _m_sPendingProcessTxt);
+        if (_m_bHasPendingLoadingTxt)
+            ALUGUICommon.setLabelTxt(wnd.txtLoadingTxt, _m_sPendingLoadingTxt);
+    }
+
+    private void _clearPending()
+    {
+        _m_bHasPendingProcess = false;
+        _m_fPendingProcess = 0f;
+        _m_bHasPendingProcessTxt = false;
+        _m_sPendingProcessTxt = null;
+        _m_bHasPendingLoadingTxt = false;
+        _m_sPendingLoadingTxt = null;
     }
     
     public override string UIName { get { return "PWndGameResDownloading"; } }
